The end-date error for "end before start" only updates when an end-date picker changes. If the user picks an end date and then moves the start month or start year later, the form shows no warning. The error should follow start-date changes too, so the order check holds whichever picker changes last.

Today the range check lives only in the picker_EndMonth and picker_EndYear handlers. Each builds a start and an end date on the first of the month and shows lbl_EndDateError with the "Bitiş tarihi başlangıç tarihinden büyük olamaz." text when the end falls before the start. The start handlers store the month or year, hide lbl_StartDateError once both start values exist, and clear PickerIsNotValid, and the start-year handler also swaps the month list. They never compare against the end date, so the check depends on which picker the user touches last.

Take start 2020/3 and end 2020/5. No error shows. The user then changes the start month to 7. Under the present lines the start-month handler stores 7, and the end-date label stays hidden even though the range is now backwards. With the new lines the start-month handler builds 2020-07-01 and 2020-05-01, sees the end is earlier, and shows the error. If the user then moves the start month back to 4, the same check hides the error again and clears its text.

I could pull the check into a shared helper and call it from all four handlers. Instead I keep to the file's habit of inlining the check per handler and leave the two end handlers as they are. The new check uses the same message and the same first-of-month comparison. It runs only when start month, start year, end month and end year all have values, just like the end handlers, so an incomplete date never touches a required-field error on the end date.

In the start-year handler I place the check right after the year is stored, before the month list is swapped. If the swap re-selects the earlier month, the start-month handler runs and repeats the check with the same values. If no month was chosen, SelectedStartDateMonth is null and the check is skipped. The check ignores StillWorking, exactly as the end handlers do. A test should pin both directions: changing the start date so it falls after the end date shows the label with the message, and moving the start back so the end is equal or later hides it.

@@ -177,6 +177,17 @@
                              }
 
                              picker_StartMonth.PickerIsNotValid = false;
+
+                             // A later start month can put an already chosen end date before the
+                             // start, so the range is re-checked here as in the end-date handlers.
+                             if (_viewModel.SelectedStartDateYear.HasValue && _viewModel.SelectedStartDateMonth.HasValue && _viewModel.SelectedEndDateMonth.HasValue && _viewModel.SelectedEndDateYear.HasValue)
+                             {
+                                 var startDate = new DateTime(_viewModel.SelectedStartDateYear.Value, _viewModel.SelectedStartDateMonth.Value, 1);
+                                 var endDate = new DateTime(_viewModel.SelectedEndDateYear.Value, _viewModel.SelectedEndDateMonth.Value, 1);
+                                 var endBeforeStart = endDate < startDate;
+                                 lbl_EndDateError.Text = endBeforeStart ? "Bitiş tarihi başlangıç tarihinden büyük olamaz." : String.Empty;
+                                 lbl_EndDateError.IsVisible = endBeforeStart;
+                             }
                          }
                      };
 
@@ -197,6 +208,16 @@
                             }
 
                             picker_StartYear.PickerIsNotValid = false;
+
+                            // A changed start year is checked against the chosen end date too.
+                            if (_viewModel.SelectedStartDateYear.HasValue && _viewModel.SelectedStartDateMonth.HasValue && _viewModel.SelectedEndDateMonth.HasValue && _viewModel.SelectedEndDateYear.HasValue)
+                            {
+                                var startDate = new DateTime(_viewModel.SelectedStartDateYear.Value, _viewModel.SelectedStartDateMonth.Value, 1);
+                                var endDate = new DateTime(_viewModel.SelectedEndDateYear.Value, _viewModel.SelectedEndDateMonth.Value, 1);
+                                var endBeforeStart = endDate < startDate;
+                                lbl_EndDateError.Text = endBeforeStart ? "Bitiş tarihi başlangıç tarihinden büyük olamaz." : String.Empty;
+                                lbl_EndDateError.IsVisible = endBeforeStart;
+                            }
 
                             // Picking the current year switches the month list to
                             // CurrentStartDateMonths; any other year restores AllMonths.
